The temperature dictionary only carries three summary values, and each is whichever sensor happened to be read last. The CPU value comes from one "Package" sensor, so per-core readings are dropped. Every GPU sensor of every card overwrites the same GPU entry, and every board sensor overwrites the same board entry. On a machine with two graphics cards, or a board with several probes, most readings are simply lost.

Add an opt-in switch, called `IncludeAllSensors`, that also publishes every temperature sensor under its own distinct key. Leave the existing three keys, and the default output, exactly as they are today.

Today GetTemperatureInner walks Computer.Hardware once per pass and fills a fresh dictionary that is then swapped into CpuTemperatureDict. Each hardware class maps to a single key. PC_CPUTEMP is set from temperature sensors whose name contains "Package", PC_DCTEMP from any temperature sensor on an ATI or Nvidia GPU, and PC_BOARDTEMP from any temperature sensor on the mainboard or its sub-hardware. Because each loop assigns the same key on every matching sensor, the last one wins and every earlier reading vanishes. The comments in the GPU and CPU loops say exactly that. That is the gap: the data has already been read and updated, and it is thrown away at the last step.

I want an opt-in flag rather than a change to the existing keys. The program prints the dictionary as JSON, and anything consuming that output expects PC_CPUTEMP, PC_DCTEMP and PC_BOARDTEMP with their current meaning. So the summary keys keep their current values, and with the flag off the dictionary is byte-for-byte what it is now. With the flag on, extra entries appear next to the summaries. Because it is a public switch on a static class, the name users set matters, and IncludeAllSensors says what it does.

For the extra keys I considered the hardware name plus the sensor name. Two identical graphics cards report the same hardware name, so their sensors would collide and overwrite each other, which is the very problem being fixed. ISensor.Identifier is OpenHardwareMonitor's own unique path for a sensor: an index for the device, the sensor type and the sensor index. It is stable from one pass to the next and distinct across devices. I prefix it with the summary key, so every detail key starts with PC_CPUTEMP, PC_DCTEMP or PC_BOARDTEMP, and a consumer can group them by that prefix. The value uses the same formatting as the summaries, `$"{sensor.Value} ℃"`, so a null Value still becomes just " ℃" and behaves the same way everywhere. A small private helper, AddSensorDetail, holds that key and format in one place for all three loops.

The CPU loop needs a small restructure. Right now a single condition skips both non-temperature sensors and temperature sensors without "Package" in the name. To publish core temperatures, I split that test. First the loop skips anything that is not a temperature sensor. Then it records the detail entry if the flag is set. Only after that does it skip non-Package sensors before writing PC_CPUTEMP. The summary logic is unchanged: the same sensors reach the PC_CPUTEMP assignment in the same order, so the last Package sensor still wins. The GPU and board loops already filter only on SensorType, so there the detail call simply goes before the existing assignment.

For the board loop, the sensors come from the board and its sub-hardware concatenated. Using the sensor's own Identifier rather than the outer hardware variable matters here, because a Super I/O sensor's path identifies the chip it sits on, not the board. Two probes on different chips therefore stay apart.

The flag is read from the timer's thread-pool thread and most likely set from the main thread. So I back the property with a volatile static field. I also read it once into a local at the start of each pass, so a single dictionary either contains all the detail keys or none. A toggle in the middle of a pass cannot produce a half-filled snapshot. The whole-dictionary swap at the end already keeps readers from ever seeing a dictionary that is being built.

One edge case to note: touching IncludeAllSensors runs the static constructor, which performs the first synchronous read before the setter runs. That first snapshot never has detail keys, and the next timer tick, about a second later, brings them in. I considered triggering a read from the setter. But that would run Update on the hardware concurrently with a timer pass, and I don't want to add that risk for a one-second delay. I record this in the property's documentation instead. Turning the flag off works the same way: the next pass builds a dictionary without the extra entries.

Comments need mending. The file header describes the dictionary as the three readings, so it should mention the option. The GPU comment says every sensor writes the same key, which is now true only of the summary key. The closing comment about missing hardware types should say that with the flag off only the three summary keys can appear.

As an example, take an Intel machine with one Nvidia card whose CPU reports "CPU Core #1" at 48, "CPU Core #2" at 51 and "CPU Package" at 53. Under the present lines, the dictionary holds PC_CPUTEMP = "53 ℃" and PC_DCTEMP set to the card's last sensor. With the flag off, the new lines give exactly the same. With it on, the dictionary also holds three CPU entries whose keys are PC_CPUTEMP followed by each sensor's identifier path: "48 ℃", "51 ℃" and "53 ℃". It also holds one PC_DCTEMP-prefixed entry per GPU temperature sensor. With two identical GPUs at 60 and 70, today only PC_DCTEMP = "70 ℃" survives. With the flag on, PC_DCTEMP is still "70 ℃", and two separate entries keep the 60 and the 70.

A test should pin down four things. With the flag off, the key set is exactly the subset of the three summary keys it is today. With the flag on, every temperature sensor yields one distinct key with its prefix. The summary values are identical in both modes. A null sensor value still formats as " ℃".

@@ -2,7 +2,8 @@
  * Reads CPU, GPU and mainboard temperatures through OpenHardwareMonitor and publishes them as a
  * string dictionary. The static constructor opens the Computer, runs UpdateVisitor over it, and
  * takes one reading. It then starts a one-second timer that rebuilds the dictionary. Each pass
- * builds a new dictionary and swaps it in whole.
+ * builds a new dictionary and swaps it in whole. Setting IncludeAllSensors adds one entry per
+ * temperature sensor next to the three summary keys, so readings the summaries overwrite are kept.
  */
 using OpenHardwareMonitor.Hardware;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
 		public static Dictionary<string, string> CpuTemperatureDict { get; set; }
 
+		private static volatile bool includeAllSensors;
+
+		/// <summary>
+		/// When true, every temperature sensor is also published under its summary key followed by
+		/// the sensor's identifier path. Off by default, which leaves only the summary keys. A change
+		/// takes effect on the next refresh; the first reading in the static constructor never has it.
+		/// </summary>
+		public static bool IncludeAllSensors
+		{
+			get { return includeAllSensors; }
+			set { includeAllSensors = value; }
+		}
+
 		private static void GetCpuTemperature()
 		{
 			Timer t = new Timer
@@ -52,6 +66,8 @@
 		private static void GetTemperatureInner()
 		{
 			var cpuDict = new Dictionary<string, string>();
+			// Read the option once so a whole pass either has the per-sensor keys or lacks them.
+			bool includeAll = IncludeAllSensors;
 			foreach (IHardware hardware in Computer.Hardware)
 			{
 				hardware.Update();
@@ -59,9 +75,12 @@
 				{
 					foreach (var sensor in hardware.Sensors)
 					{
-						// Only sensors whose name contains "Package" count; if several match, the
-						// last one wins.
-						if (sensor.SensorType != SensorType.Temperature || !sensor.Name.Contains("Package")) continue;
+						if (sensor.SensorType != SensorType.Temperature) continue;
+						// Every CPU temperature sensor (cores included) gets its own key when asked for.
+						if (includeAll) AddSensorDetail(cpuDict, "PC_CPUTEMP", sensor);
+						// Only sensors whose name contains "Package" count for the summary key; if
+						// several match, the last one wins.
+						if (!sensor.Name.Contains("Package")) continue;
 						// A null Value interpolates as empty, giving just " ℃".
 						cpuDict["PC_CPUTEMP"] = $"{sensor.Value} ℃";
 					}
@@ -71,8 +90,9 @@
 					foreach (var sensor in hardware.Sensors)
 					{
 						if (sensor.SensorType != SensorType.Temperature) continue;
-						// Every GPU temperature sensor writes the same key, so the last sensor of
-						// the last GPU is kept.
+						if (includeAll) AddSensorDetail(cpuDict, "PC_DCTEMP", sensor);
+						// Every GPU temperature sensor writes the summary key, so the last sensor of
+						// the last GPU is kept there; the per-sensor keys keep the others apart.
 						cpuDict["PC_DCTEMP"] = $"{sensor.Value} ℃";
 					}
 				}
@@ -84,12 +104,23 @@
 					foreach (var sensor in hardware.Sensors.Concat(hardware.SubHardware.SelectMany(s => s.Sensors)))
 					{
 						if (sensor.SensorType != SensorType.Temperature) continue;
+						if (includeAll) AddSensorDetail(cpuDict, "PC_BOARDTEMP", sensor);
 						cpuDict["PC_BOARDTEMP"] = $"{sensor.Value} ℃";
 					}
 				}
 			}
-			// A missing hardware type simply leaves its key absent.
+			// A missing hardware type simply leaves its key absent; with IncludeAllSensors off only
+			// the three summary keys can appear.
 			CpuTemperatureDict = cpuDict;
+		}
+
+		/// <summary>
+		/// Adds one temperature sensor under its own key: the summary key followed by the sensor's
+		/// identifier path, which stays unique even when two devices share a name.
+		/// </summary>
+		private static void AddSensorDetail(Dictionary<string, string> dict, string prefix, ISensor sensor)
+		{
+			dict[prefix + sensor.Identifier] = $"{sensor.Value} ℃";
 		}
 
 	}
